The saved import settings do not survive a save and reload on every machine. Dates are read back as Gregorian year, month and day, but they are written according to the regional settings of the current user. Where those use another calendar, a date filter comes back centuries off, or empty, and shifts again on each save. Saving and loading should give the same day and the same numbers whatever the regional settings, including when they change between the two. Text already saved under ordinary Gregorian settings must keep its meaning, and cleared filters must stay cleared.

The two directions of the date setting do not follow the same rules. Fecha parses with the yyyyMMdd pattern and the invariant culture, so it always understands the digits as a Gregorian year, month and day. Guardar writes DesdeFecha and HastaFecha with ToString("yyyyMMdd") and no culture, which means the current one. A custom pattern fixes the order and width of the digits, but not the calendar they are counted in: that comes from the culture's DateTimeFormat. The comment above those writes promises that a saved date is read back as the same day, and that only holds when the current calendar is Gregorian.

Take 15 June 2026 under th-TH, whose default calendar is the Buddhist one. The present line writes "25690615", because the year is counted 543 higher. Fecha accepts that text without complaint and returns 15 June 2569. If the user saves again, the year moves by another 543 and the text becomes "31120615". With the new lines the text is "20260615" under any culture, and it reads back as 15 June 2026 however many times the cycle runs.

Leap days fail differently. 29 February 2024 is written today as "25670229" under the same culture. The Gregorian year 2567 has no such day, so Fecha returns null and the filter silently disappears. That is arguably worse than an absurd year, since an empty date field looks like something the user chose. Writing "20240229" removes this case as well. A culture with a Hijri calendar has the same defect, with years far in the past instead of far in the future.

The fix belongs on the writing side. I could make Fecha read with the current culture instead, and the pair would then agree on one machine, but settings saved under one culture would be misread under another, and text that is correct today would change its meaning for anyone with a non-Gregorian calendar. The invariant reading is already the documented contract in Fecha's comment, so I keep it and bring the writer into line.

The integers have a milder form of the same problem. Entero calls int.TryParse without a culture and Guardar calls ToString() without one, so both depend on the current culture, and the two calls can run under different ones. For zero and positive values this makes no difference: 3 is "3" either way. Only the negative sign can vary, and negative codes or numbers are unlikely here. Still, the point is that stored text should not depend on the machine, so I make both sides invariant. I pass NumberStyles.Integer explicitly, which is the style the short overload already uses, so the accepted shapes of text stay the same.

To keep each pair together I put a small writer for integers and one for dates right after Fecha, and let both date directions share one constant for the pattern. Passing the culture inline in all eight writes would work too, but one forgotten argument is exactly how this defect arises. The writers return null for null, so Escribe still turns a cleared value into an empty string, and the readers still turn that into null.

Under a Gregorian culture the saved dates are the same eight digits as before, so nothing stored there needs converting. A date that was already saved with a shifted year is still read with that year. I do not try to repair it, because "25690615" is a valid Gregorian date and guessing which calendar was meant would be unsafe; the user corrects it once and it then stays put. The time of day is still dropped, as the comment says.

A test should set the current culture to th-TH, save 15 June 2026 and 29 February 2024 as the two date filters, load, and expect the same days. It should also save under th-TH and load under es-ES, and check that null dates and null numbers come back as null. The settings store probably needs isolating or restoring around such a test, since Guardar writes real values.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string SECCION = "ImportacionObleNex";
 
+        /// <summary>
+        /// Pattern of the stored dates, shared by Fecha and TextoFecha so both directions agree.
+        /// </summary>
+        private const string FORMATO_FECHA = "yyyyMMdd";
+
         private string _ObleNexServer;
         public string ObleNexServer
         {
@@ -145,7 +150,7 @@
             // Any text that does not parse gives null rather than an error: "" becomes null, "3"
             // becomes 3, and a value outside the int range such as "99999999999" also becomes
             // null.
-            return int.TryParse(texto, out int n) ? n : (int?)null;
+            return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : (int?)null;
         }
 
         private static DateTime? Fecha(string texto)
@@ -153,8 +158,20 @@
             // Only exactly eight digits in year-month-day order are accepted, independent of the
             // machine's culture: "20240105" gives 5 January 2024, while "" or "2024-01-05" give
             // null.
-            return DateTime.TryParseExact(texto, "yyyyMMdd", CultureInfo.InvariantCulture,
+            return DateTime.TryParseExact(texto, FORMATO_FECHA, CultureInfo.InvariantCulture,
                                           DateTimeStyles.None, out DateTime f) ? f : (DateTime?)null;
+        }
+
+        private static string TextoEntero(int? numero)
+        {
+            return numero?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string TextoFecha(DateTime? fecha)
+        {
+            // The invariant culture keeps the year Gregorian, as Fecha expects; the current one
+            // may count it in another calendar (2026 would be written as 2569 under th-TH).
+            return fecha?.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Carga la configuración guardada.</summary>
@@ -193,20 +210,20 @@
 
             Escribe("ObleNexServer", ObleNexServer);
             Escribe("ObleNexDataBase", ObleNexDataBase);
-            // Null integers go through ?. to null and then to "" in Escribe; Entero turns "" back
-            // into null when Leer runs.
-            Escribe("CodigoPlantillaConversionSeccionSerie", CodigoPlantillaConversionSeccionSerie?.ToString());
-            Escribe("CodigoPlantillaConversionArticulos", CodigoPlantillaConversionArticulos?.ToString());
-            Escribe("CodigoEmpresa", CodigoEmpresa?.ToString());
-            Escribe("CodigoCentro", CodigoCentro?.ToString());
+            // Null integers stay null in TextoEntero and become "" in Escribe; Entero turns ""
+            // back into null when Leer runs.
+            Escribe("CodigoPlantillaConversionSeccionSerie", TextoEntero(CodigoPlantillaConversionSeccionSerie));
+            Escribe("CodigoPlantillaConversionArticulos", TextoEntero(CodigoPlantillaConversionArticulos));
+            Escribe("CodigoEmpresa", TextoEntero(CodigoEmpresa));
+            Escribe("CodigoCentro", TextoEntero(CodigoCentro));
             Escribe("CuentaVentasArticulosNuevos", CuentaVentasArticulosNuevos);
             Escribe("CuentaComprasArticulosNuevos", CuentaComprasArticulosNuevos);
-            // Uses the same yyyyMMdd pattern that Fecha parses, so a saved date is read back as
-            // the same day, with its time of day dropped.
-            Escribe("DesdeFecha", DesdeFecha?.ToString("yyyyMMdd"));
-            Escribe("HastaFecha", HastaFecha?.ToString("yyyyMMdd"));
-            Escribe("DesdeNumero", DesdeNumero?.ToString());
-            Escribe("HastaNumero", HastaNumero?.ToString());
+            // TextoFecha uses the same pattern and culture as Fecha, so a saved date is read back
+            // as the same day on any machine, with its time of day dropped.
+            Escribe("DesdeFecha", TextoFecha(DesdeFecha));
+            Escribe("HastaFecha", TextoFecha(HastaFecha));
+            Escribe("DesdeNumero", TextoEntero(DesdeNumero));
+            Escribe("HastaNumero", TextoEntero(HastaNumero));
             Escribe("Seccion", Seccion);
             // Writes the flag in the exact casing that Leer compares against, keeping the round
             // trip consistent.
